The izle-kur command accepts exactly one installer. Setting up an application that needs a runtime first means running the command twice by hand and watching the first result before starting the second. Let the command take several installer paths and monitor them one after another in the given order, showing which one is running. If any file does not exist, name it and start nothing. If one installer fails, stop, say which were never started, and return its exit code. The usage text should mention this. A single path must behave as today, and flags must still be rejected.

InstallMonitorAsync filters out anything starting with two dashes, then demands that exactly one positional argument remains and that there was exactly one argument in total. Anything else prints the usage text and returns 2. After the Windows check it passes positional[0] to RunMonitoredInstallAsync. So the limit to one installer sits entirely in that condition and in the fixed index. The command's entry point already hands over every remaining argument as a list, so nothing upstream has to change for more paths to arrive here.

With ["runtime.msi", "setup.exe"], both counts are 2, the condition is true, and the user gets the usage line and exit code 2 although both arguments are sensible. I want the condition to reject only an empty list and any list containing a flag. Testing positional.Count for zero and comparing it with args.Count does that: the same two paths give 2 and 2 and go through, while ["setup.exe", "--quiet"] gives 1 and 2 and is still refused. The existing comment about that flag example stays true word for word.

I keep the single-path case on its present route: one argument goes straight to RunMonitoredInstallAsync and its result is returned untouched. I could send everything through one loop, but then a lone installer would gain a position line and an extra existence check. The callee probably has its own answer for a missing file, and I have no reason to replace that message or its exit code for people who use the command today.

For two or more paths, each one gets its own RunMonitoredInstallAsync call, awaited before the next starts. Running them in parallel is out of the question: monitoring presumably attributes the changes it sees to the installer being run, and overlapping installers would blur that, besides breaking the prerequisite order that makes a queue useful. One call per installer also means I need to know nothing about how the monitoring records its results.

Checking all the paths before the first start matters more here than with a single path. If the second name is mistyped, finding out after the first installer has already changed the machine is the worst moment. It also covers a mistake the old count check caught by accident: an unquoted path with a space. Typing C:\Setup Files\app.exe without quotes arrives as "C:\Setup" and "Files\app.exe". Today that gives the usage text and 2. Under the new lines both pieces are normally not files, File.Exists is false even if the first is a directory, and each is named on the error stream, again with 2. Nothing is launched, and the split path is visible in the message.

Stopping at the first non-zero result is the cautious choice, because a later installer may depend on the earlier one. I return that code as it is rather than inventing an aggregate, so a script sees the real cause. What still has to be checked is which codes RunMonitoredInstallAsync returns for outcomes that are not quite failures, such as an installer asking for a restart; if those are non-zero, the queue stops there too, which I consider acceptable. The stop report names the installer concerned and every path after it, so the user can see what to run again. When the last one fails, no never-started lines appear.

Cancellation needs one explicit check. The token already goes into each call, but a cancel arriving just as one installer finishes successfully must not let the next begin. Throwing from the token at the top of each round handles that, and I expect the entry point to treat the cancellation exception as it does for other commands; that should be confirmed.

For texts, I leave the existing usage string alone and add a second line about several installers. L.T probably looks translations up by the Turkish text, so rewording the old string could lose its translation. The new strings likely need entries in the translation data, which I should check. The position line is only numbers and a path, so it does not go through L.T. The file's opening comment and the command's summary both speak of a single path and have to be corrected.

A test should pin down that no arguments, or any flag among the paths, still yields 2 with the usage text, and that on Windows two paths with one missing yield 2, name only the missing one and start nothing. With small test installers, it should also show that the order is kept and that a non-zero code from the first of three leaves the other two unstarted and is returned unchanged. A single path should print no position line.

@@ -1,8 +1,9 @@
 /*
  * Handles the monitored-install command and console output: the command checks its arguments and
- * platform, then passes the single installer path, the engine and the cancellation token to
+ * platform, then passes each installer path in turn, the engine and the cancellation token to
  * RunMonitoredInstallAsync. Exit code 2 marks rejected input. A lock-guarded IProgress adapter
- * runs its callback one call at a time, and a printer lists pending autocare changes.
+ * runs its callback one call at a time, and printers report a stopped install queue and list
+ * pending autocare changes.
  */
 using Vallevan.Core.AutoCare;
 using Vallevan.Core.Engine;
@@ -13,17 +14,18 @@
 internal static partial class Program
 {
     /// <summary>
-    /// `vallevan-cli izle-kur &lt;kurulum.exe|.msi&gt;` — kurulum uygulamasını izleyerek çalıştırır.
-    /// Tek bir kurulum yolu bekler ve yalnızca Windows'ta çalışır.
+    /// `vallevan-cli izle-kur &lt;kurulum.exe|.msi&gt; […]` — kurulum uygulamalarını izleyerek çalıştırır.
+    /// Bir ya da daha çok kurulum yolu bekler, bunları verilen sırayla izler ve yalnızca Windows'ta çalışır.
     /// </summary>
     private static async Task<int> InstallMonitorAsync(CareEngine engine, List<string> args, CancellationToken ct)
     {
         List<string> positional = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToList();
         // Flags are rejected too: with ["setup.exe", "--quiet"] there is one positional argument
         // but two arguments, so the usage text is printed.
-        if (positional.Count != 1 || args.Count != 1)
+        if (positional.Count == 0 || positional.Count != args.Count)
         {
             Console.Error.WriteLine(L.T("Kullanım: vallevan-cli izle-kur \"C:\\…\\kurulum.exe\" (ya da .msi)"));
+            Console.Error.WriteLine(L.T("Birden çok kurulum yolu verilebilir; verilen sırayla izlenir."));
             return 2;
         }
 
@@ -33,7 +35,41 @@
             return 2;
         }
 
-        return await RunMonitoredInstallAsync(engine, positional[0], ct);
+        return positional.Count == 1
+            ? await RunMonitoredInstallAsync(engine, positional[0], ct)
+            : await RunInstallQueueAsync(engine, positional, ct);
+    }
+
+    /// <summary>Birden çok kurulumu verilen sırayla izler; ilk başarısız kurulumda durur.</summary>
+    private static async Task<int> RunInstallQueueAsync(CareEngine engine, List<string> installers, CancellationToken ct)
+    {
+        // All paths are checked before the first installer starts, so a mistyped name (or an
+        // unquoted path with spaces) never leaves the queue half done.
+        List<string> missing = installers.Where(p => !File.Exists(p)).ToList();
+        if (missing.Count > 0)
+        {
+            foreach (string path in missing)
+            {
+                Console.Error.WriteLine(L.T($"Kurulum dosyası bulunamadı: {path}"));
+            }
+
+            return 2;
+        }
+
+        for (int i = 0; i < installers.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            Console.WriteLine($"[{i + 1}/{installers.Count}] {installers[i]}");
+            int exitCode = await RunMonitoredInstallAsync(engine, installers[i], ct);
+            if (exitCode != 0)
+            {
+                // Later installers may depend on this one, so they are not started.
+                PrintInstallQueueStop(installers, i);
+                return exitCode;
+            }
+        }
+
+        return 0;
     }
 
     private sealed class ConsoleProgress<T> : IProgress<T>
@@ -56,6 +92,16 @@
         }
     }
 
+    /// <summary>Sıranın durduğu kurulumu ve başlatılmayan kurulumları bildirir.</summary>
+    private static void PrintInstallQueueStop(List<string> installers, int stoppedAt)
+    {
+        Console.Error.WriteLine(L.T($"Kurulum sırası şu kurulumda durdu: {installers[stoppedAt]}"));
+        foreach (string path in installers.Skip(stoppedAt + 1))
+        {
+            Console.Error.WriteLine(L.T($"   Başlatılmadı: {path}"));
+        }
+    }
+
     /// <summary>Onay bekleyen otonom bakım değişikliklerini listeler.</summary>
     internal static void PrintAutoCarePending(AutoCareState state)
     {
